The options dialog tests leave several promises unchecked. Nothing shows that Cancel without Apply keeps the configuration and the document as they were. The claim that the dialog reopens with the stored values is only inferred from the final configuration, never read off the dialog itself. A typed IP address part is only checked on OK, not on Cancel. The splash test never shows that the splash was actually what offered the open choice. The tests should pin down each of these outcomes directly, so that a regression in Cancel or in reloading the dialog fails a test.

The first test in this class runs the options dialog twice. The first time it sets the top margin, applies, sets the bottom margin to 99 and cancels. The second time it changes left, PAL, quality, folder and colour, and presses OK. It then asserts the configuration as left 50, top 40, bottom 24. A comment says bottom is still 24 because the dialog opened again with the stored values, not with the cancelled 99. That is a statement about what the dialog shows when it opens. The test only checks it indirectly: OK writes whatever the spinners hold, so a bottom of 24 in the configuration suggests the spinner showed 24. I would rather read the spinners at the moment the dialog opens and assert on that directly.

The fix is to capture spnTop and spnBottom inside the second handler, before anything is changed, into two decimals declared outside the lambda. After the dialog closes, I assert they were 40 and 24. I keep the asserts out of the handler itself. The handler runs while the dialog is modal, and an exception thrown there may surface differently or be swallowed by the dialog helper. Recording into locals and asserting afterwards is the same pattern the splash test already uses for the title. With the present lines, a dialog that reopened showing 99 in bottom and was then OK'd would leave 99 in the configuration, and the existing assert would catch that too. But a dialog that showed the wrong top and still wrote 40 by some other route would slip through. With the new capture, the shown values are pinned to exactly 40m and 24m.

The same gap exists for the other options. After OK and File > New, nothing checks that reopening the dialog reflects the quality, folder and video type that were stored. I add a third opening at the end of that test. It reads trackBarQuality.Value, txtFolderName.Text and rdoPAL.Checked, then cancels. The expected values are 30, "Mine" and true. A second assert re-reads window.config to show that this immediate Cancel left VideoType "PAL", quality 30 and folder "Mine" untouched.

I leave the colour out of that reopen check on purpose. The earlier assert compares the colour through window.document.SafetyZoneColor, and File > New has replaced the document since then. The comment only promises that a new template takes the video type and the margins. Whether the panel colour is reloaded from the configuration or from the new document is something I would have to check, and asserting it would rest on a guess.

The bigger hole is Cancel on its own. Today Cancel appears only after Apply. There, the assert shows that the applied top margin survives and that DocumentModified is true. No test opens the dialog, changes things and cancels without Apply. A Cancel handler that wrote the spinners back, or marked the document modified, would pass every current test.

I add a test that snapshots the state before the dialog opens. The snapshot holds the three margins from config.SafetyZone, the video type, quality and folder, the document's SafetyZoneRectangle, and its DocumentModified flag. The test then sets top 40, left 50, bottom 99, quality 30 and folder "Mine" and calls btnCancel_Click. Afterwards everything must equal the snapshot. I compare against captured values rather than literal defaults, because apart from the bottom of 24 this class shows none of their default values. For the same reason I re-read window.config after the dialog instead of keeping the earlier reference, in case the configuration object is replaced.

All the values I set are ones the existing tests already set successfully, so no spinner or track bar limit should reject them. If a default happened to equal one of the typed values, that particular check would become weak but would not break. The bottom margin at least is known to start at 24, so the 99 makes that part meaningful.

The IP address test has the same one-sidedness. It types "1" into spnIP3's inner text box, moves focus to spnIP4 so the spinner commits its Value, and presses OK. The expected address is "127.0.1.1". The mirror case is Cancel: a typed and committed value should not reach config.IPAddress.

Rather than copy the tab selection, focus juggling and inner text box lookup a second time, I move that sequence into a private static helper that takes the dialog form. The existing test then calls it and presses OK. The new test calls it and presses Cancel, and asserts that IPAddress equals what it was before the dialog opened. The explanatory comments about the tab and the inner text box move with the code into the helper, so they stay next to the lines they describe.

The handler's parameter is passed to EasymenuRun.Field and used with f.Text and f.DialogResult elsewhere in this file, so I type the helper's parameter as Form. That should match whatever the dialog hook hands over.

For the existing OK test, the change is behaviour-neutral: the same steps run in the same order, and it still expects "127.0.1.1". For the new Cancel test, if the address was, say, "127.0.0.1" before, the present code has no test that would notice a Cancel turning it into "127.0.1.1". The new test fails in exactly that case.

The splash test sends both the splash and the open file dialog through one handler, and asserts only the file dialog's title and the wizard view mode. If the main window skipped the splash and ran Open some other way, the test would still pass. I record a flag in the EmSplash branch, which now needs braces for two statements, and assert it together with the title after the window is disposed. That way the test states that the splash was shown and that its open choice led to the "Open Template" dialog.

The version info test and the arithmetic in the first test's rectangle assert stay as they are, and no existing assert is loosened. The reworded comment above the configuration assert now says what is checked where. The dialog is checked for 40 and 24 when it opens, and the configuration is checked for 24 afterwards. The file's header already lists Apply, OK and Cancel, so it remains accurate.

@@ -13,6 +13,37 @@
 {
 	public class ToolsTests
 	{
+		// Cancel without Apply keeps none of the changed margins, the quality or the folder, and
+		// leaves the document as it was.
+		[Fact]
+		public void OptionsCancelWithoutApplyChangesNothing()
+		{
+			using (Dialogs dialogs = new Dialogs())
+			using (EmMainWindow window = EasymenuRun.Start())
+			{
+				EmConfiguration config = window.config;
+				int[] margins = { config.SafetyZone.dxLeft, config.SafetyZone.dyTop, config.SafetyZone.dyBottom };
+				object[] others = { config.VideoType, config.JPEGQuality, config.DefaultTemplateFolder };
+				Rectangle zone = window.document.SafetyZoneRectangle();
+				bool modified = window.document.DocumentModified;
+				dialogs.OnDialog = f =>
+				{
+					EasymenuRun.Field<NumericUpDown>(f, "spnTop").Value = 40;
+					EasymenuRun.Field<NumericUpDown>(f, "spnLeft").Value = 50;
+					EasymenuRun.Field<NumericUpDown>(f, "spnBottom").Value = 99;
+					EasymenuRun.Field<TrackBar>(f, "trackBarQuality").Value = 30;
+					EasymenuRun.Field<TextBox>(f, "txtFolderName").Text = "Mine";
+					EasymenuRun.Call(f, "btnCancel_Click", null, EventArgs.Empty);
+				};
+				EasymenuRun.Call(window, "toolOption_Click", null, EventArgs.Empty);
+				config = window.config;
+				Assert.Equal(margins, new[] { config.SafetyZone.dxLeft, config.SafetyZone.dyTop, config.SafetyZone.dyBottom });
+				Assert.Equal(others, new object[] { config.VideoType, config.JPEGQuality, config.DefaultTemplateFolder });
+				Assert.Equal(zone, window.document.SafetyZoneRectangle());
+				Assert.Equal(modified, window.document.DocumentModified);
+			}
+		}
+
 		[Fact]
 		public void OptionsApplyAndOkChangeConfigurationAndEditor()
 		{
@@ -33,8 +64,12 @@
 				Assert.Equal(40, window.document.SafetyZoneRectangle().Top);
 				Assert.True(window.document.DocumentModified);
 
-				dialogs.OnDialog = f =>
-				{
+				// The values the dialog shows when it opens again, read before anything is changed.
+				decimal shownTop = 0, shownBottom = 0;
+				dialogs.OnDialog = f =>
+				{
+					shownTop = EasymenuRun.Field<NumericUpDown>(f, "spnTop").Value;
+					shownBottom = EasymenuRun.Field<NumericUpDown>(f, "spnBottom").Value;
 					EasymenuRun.Field<NumericUpDown>(f, "spnLeft").Value = 50;
 					EasymenuRun.Field<RadioButton>(f, "rdoPAL").Checked = true;
 					EasymenuRun.Field<TrackBar>(f, "trackBarQuality").Value = 30;
@@ -44,8 +79,10 @@
 				};
 				EasymenuRun.Call(window, "toolOption_Click", null, EventArgs.Empty);
 				EmConfiguration config = window.config;
-				// Bottom is still 24: the dialog opened again with the stored values, not with the
-				// cancelled 99.
+				// The dialog opened again with the applied top of 40 and the stored bottom of 24,
+				// not with the cancelled 99.
+				Assert.Equal(new[] { 40m, 24m }, new[] { shownTop, shownBottom });
+				// Bottom is still 24 in the configuration too.
 				Assert.Equal(new[] { 50, 40, 24 }, new[] { config.SafetyZone.dxLeft, config.SafetyZone.dyTop, config.SafetyZone.dyBottom });
 				// The colour is compared as an ARGB int, the form in which the document's
 				// SafetyZoneColor is checked.
@@ -59,6 +96,22 @@
 				// With margins of left 50, top 40 and bottom 24, the height is 576 − 40 − 24 =
 				// 512, that is Height − 64; Width − 86 leaves 36 for the right margin.
 				Assert.Equal(new Rectangle(50, 40, screen.Width - 86, screen.Height - 64), window.document.SafetyZoneRectangle());
+
+				// Opened once more, the dialog shows what OK stored, and a Cancel straight away
+				// keeps it.
+				int shownQuality = 0;
+				string shownFolder = null;
+				bool shownPAL = false;
+				dialogs.OnDialog = f =>
+				{
+					shownQuality = EasymenuRun.Field<TrackBar>(f, "trackBarQuality").Value;
+					shownFolder = EasymenuRun.Field<TextBox>(f, "txtFolderName").Text;
+					shownPAL = EasymenuRun.Field<RadioButton>(f, "rdoPAL").Checked;
+					EasymenuRun.Call(f, "btnCancel_Click", null, EventArgs.Empty);
+				};
+				EasymenuRun.Call(window, "toolOption_Click", null, EventArgs.Empty);
+				Assert.Equal(new object[] { 30, "Mine", true }, new object[] { shownQuality, shownFolder, shownPAL });
+				Assert.Equal(new object[] { "PAL", 30, "Mine" }, new object[] { window.config.VideoType, window.config.JPEGQuality, window.config.DefaultTemplateFolder });
 			}
 		}
 
@@ -71,20 +124,45 @@
 			{
 				dialogs.OnDialog = f =>
 				{
-					// The main unit tab is selected first so that its spinners are shown and can
-					// take focus.
-					EasymenuRun.Field<TabControl>(f, "tabOptions").SelectedTab = EasymenuRun.Field<TabPage>(f, "tabMainUnit");
-					NumericUpDown spin = EasymenuRun.Field<NumericUpDown>(f, "spnIP3");
-					spin.Focus();
-					// The text is typed into the spinner's inner text box, so its Value changes
-					// only when focus moves on to spnIP4.
-					spin.Controls.OfType<TextBox>().Single().Text = "1";
-					EasymenuRun.Field<NumericUpDown>(f, "spnIP4").Focus();
+					TypeOneIntoThirdPart(f);
 					EasymenuRun.Call(f, "btnOK_Click", null, EventArgs.Empty);
 				};
 				EasymenuRun.Call(window, "toolOption_Click", null, EventArgs.Empty);
 				Assert.Equal("127.0.1.1", window.config.IPAddress);
 			}
+		}
+
+		// A number typed and committed the same way is dropped when the dialog is cancelled.
+		[Fact]
+		public void TypedNumberIsDroppedOnCancel()
+		{
+			using (Dialogs dialogs = new Dialogs())
+			using (EmMainWindow window = EasymenuRun.Start())
+			{
+				string before = window.config.IPAddress;
+				dialogs.OnDialog = f =>
+				{
+					TypeOneIntoThirdPart(f);
+					EasymenuRun.Call(f, "btnCancel_Click", null, EventArgs.Empty);
+				};
+				EasymenuRun.Call(window, "toolOption_Click", null, EventArgs.Empty);
+				Assert.Equal(before, window.config.IPAddress);
+			}
+		}
+
+		// Types 1 over the IP address's third part and moves focus on to the fourth, leaving the
+		// dialog open.
+		private static void TypeOneIntoThirdPart(Form f)
+		{
+			// The main unit tab is selected first so that its spinners are shown and can take
+			// focus.
+			EasymenuRun.Field<TabControl>(f, "tabOptions").SelectedTab = EasymenuRun.Field<TabPage>(f, "tabMainUnit");
+			NumericUpDown spin = EasymenuRun.Field<NumericUpDown>(f, "spnIP3");
+			spin.Focus();
+			// The text is typed into the spinner's inner text box, so its Value changes only when
+			// focus moves on to spnIP4.
+			spin.Controls.OfType<TextBox>().Single().Text = "1";
+			EasymenuRun.Field<NumericUpDown>(f, "spnIP4").Focus();
 		}
 
 		[Fact]
@@ -103,6 +181,7 @@
 		public void SplashOpenChoiceRunsOpen()
 		{
 			string title = null;
+			bool splashShown = false;
 			using (Dialogs dialogs = new Dialogs())
 			{
 				// The splash and the open file dialog both reach this handler: the splash gets its
@@ -110,7 +189,10 @@
 				dialogs.OnDialog = f =>
 				{
 					if (f is EmSplash)
+					{
+						splashShown = true;
 						EasymenuRun.Call(f, "Open_Clicked", null, EventArgs.Empty);
+					}
 					else
 					{
 						title = f.Text;
@@ -120,6 +202,8 @@
 				using (EmMainWindow window = EasymenuRun.Start())
 					Assert.Equal(EmMainWindow.ViewMode.Wizard, window.GetViewMode());
 			}
+			// The open file dialog came from the splash's choice, so the splash must have been shown.
+			Assert.True(splashShown);
 			Assert.Equal("Open Template", title);
 		}
 	}
